The reader's tests for bad input cover only three short hand-made contents. Nothing checks what happens with a file that holds no XML at all, one whose tags do not match, a foreign file that merely contains our root element, or a real marking file that was broken off while being copied. Nor do they state that a rejected file is left intact and free for others to open. Please cover these cases, each with the specific error the reader should report, so that a damaged job file is never taken for a good one or misreported. Keep all present checks.

The malformed-input theory writes a content to bad.xml, calls Read and compares ErrorType. It knows three contents: a LaserMarkerFile cut off inside FileHeader, an empty OtherFile root, and an empty LaserMarkerFile root. Each maps to one error value, so the theory shows that the three values can be told apart, but says little about how far each one reaches. InvalidFormat in particular rests on a single very short string.

The inputs a user is likely to meet look different. A file may hold nothing but a line break, hold plain text, or have an end tag that does not match the open element. None of these is well-formed XML, so InvalidFormat is the only sensible answer. The existing cut-off case already yields it, and the reader probably maps every XML parse failure the same way, so I expect these to pass without any work on the reader. That still has to be confirmed by running them.

UnknownData has a subtler gap. With `<OtherFile />` there is no LaserMarkerFile anywhere, so a reader that searches the whole document for that element would give the same answer as one that looks at the root. With `<OtherFile><LaserMarkerFile /></OtherFile>` the two part ways: the searching reader finds an empty LaserMarkerFile and probably goes on to MissingRequiredData, while the correct one stops at the root with UnknownData. That makes it a sharper case than another foreign root name would be.

The case I care about most is a genuine file that stops too early. A hand-written stub breaks off before any real content, so it cannot show what happens once the reader has had plenty of valid data. The round-trip test already has the writer's own XML on disk, so I take that text and cut it twice: at half its length, and just before the last end tag. For a small text such as `<a><b>1</b></a>`, which has 15 characters, the cuts leave `<a><b>1` and `<a><b>1</b>`. The second is the nasty one, because every inner element is complete and only the root is left open. Both must give InvalidFormat.

I put those cuts at the end of the round-trip test instead of building a second marking file in a test of its own. A separate test would need the same long set-up, and repeating it for two reads is not worth it. The cuts come after the comparison of both XML texts, so a failure there is still reported first. They run in a fresh MachineParameterContext for the same machine, because a reader that parses as it goes might reach settings that need those parameters before it meets the break.

Both tests then need the same steps: write the content, expect XMarkFileReadException, compare ErrorType. I move these into one private helper, AssertReadFails, which takes the file name, the content and the expected error. The theory keeps its signature and its three present cases, and for `<LaserMarkerFile />` it still writes bad.xml and still demands MissingRequiredData.

The helper also pins what is left behind after a failure. Today the theory stops at ErrorType, so a reader that throws with the file still open would only show up indirectly, for instance when the next case rewrites bad.xml. Opening the file with FileShare.None straight after the exception makes the failure point at its cause, and comparing the text read through that stream shows that the rejected file is unchanged. The check is strictest on Windows, where an open handle really does block the exclusive open.

I leave out contents whose right answer is debatable. A foreign root that is also cut off could fairly be InvalidFormat or UnknownData, depending on which the reader meets first, and a test should not settle that by accident. The comments need attention too: the header speaks of three malformed inputs and the theory's summary lists exactly those, so both have to describe the wider set, and the header should mention the cut copies.

@@ -1,11 +1,12 @@
 /*
  * Round-trips a marking file through the XML writer and reader, and checks which error type the
- * reader reports for three malformed inputs. A class fixture creates a unique temp working
+ * reader reports for malformed inputs. A class fixture creates a unique temp working
  * directory, registers it and starts the shared infrastructure once for the test class. When the
  * class is done, the fixture abandons the infrastructure and deletes the folder; the tests write
  * their files into that folder. The round-trip test builds a file from a group of text, QR and
  * logo objects plus its settings, writes it, reads it back, writes the read copy again, and
- * compares values and both XML texts.
+ * compares values and both XML texts. Last it cuts the written XML short and checks that the
+ * reader rejects what is left.
  */
 using System;
 using System.IO;
@@ -105,25 +106,53 @@
             Assert.Equal(-2500, Assert.IsType<LogoObject>(objects[2]).PositionY);
             // Every value written comes back: the file read writes the same XML again.
             Assert.Equal(File.ReadAllText(path), File.ReadAllText(again));
+
+            // A real file broken off on the way is no marking file: cut halfway, and cut just
+            // before the end tag of the root, where everything inside the root is complete.
+            var xml = File.ReadAllText(path);
+            using (new MachineParameterContext(machine))
+            {
+                AssertReadFails("cut.xml", xml.Substring(0, xml.Length / 2), XMarkDataParseError.InvalidFormat);
+                AssertReadFails("cut.xml", xml.Substring(0, xml.LastIndexOf("</", StringComparison.Ordinal)), XMarkDataParseError.InvalidFormat);
+            }
         }
 
         /// <summary>
         /// Each case pairs a file content with the error the reader must report: XML cut off inside
-        /// an element, a root element of another name, and the expected root with nothing in it.
+        /// an element, a lone line break, plain text, an end tag that does not match, a root element
+        /// of another name (also with the expected one inside it), and the expected root with
+        /// nothing in it.
         /// </summary>
         [Theory]
         [InlineData("<LaserMarkerFile fileVer=\"1.0\"><FileHeader>", XMarkDataParseError.InvalidFormat)]
+        [InlineData("\r\n", XMarkDataParseError.InvalidFormat)]
+        [InlineData("not a marking file", XMarkDataParseError.InvalidFormat)]
+        [InlineData("<LaserMarkerFile fileVer=\"1.0\"><FileHeader></LaserMarkerFile>", XMarkDataParseError.InvalidFormat)]
         [InlineData("<OtherFile />", XMarkDataParseError.UnknownData)]
+        [InlineData("<OtherFile><LaserMarkerFile /></OtherFile>", XMarkDataParseError.UnknownData)]
         [InlineData("<LaserMarkerFile />", XMarkDataParseError.MissingRequiredData)]
         public void MalformedFileGivesTheReadersError(string content, XMarkDataParseError expected)
         {
-            var path = Path.Combine(_dir, "bad.xml");
+            AssertReadFails("bad.xml", content, expected);
+        }
+
+        /// <summary>
+        /// Writes the content to a file in the working directory and checks that the reader rejects
+        /// it with the expected error, leaving the file unchanged and closed.
+        /// </summary>
+        private void AssertReadFails(string fileName, string content, XMarkDataParseError expected)
+        {
+            var path = Path.Combine(_dir, fileName);
             File.WriteAllText(path, content);
 
-            // Read must throw rather than return a file; ErrorType tells the three cases apart.
+            // Read must throw rather than return a file; ErrorType tells the kinds of damage apart.
             var e = Assert.Throws<XMarkFileReadException>(() => new XMarkFileReader().Read(path, new XMarkFileReadContext()));
 
             Assert.Equal(expected, e.ErrorType);
+            // Sharing nothing, the open fails if the reader still holds the file.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+            using (var rejected = new StreamReader(stream))
+                Assert.Equal(content, rejected.ReadToEnd());
         }
     }
 }
